Swiping through the inventory strip feels sluggish. However fast the player flicks, releasing the drag always settles on the item boundary nearest to where the finger or mouse let go. So a quick swipe moves the strip no further than a slow drag to the same spot would. Paging through a long inventory means many short drags.

A fast release should carry the strip on in the direction of the swipe by a few items, capped to a tunable maximum, before it snaps. Slow releases should behave exactly as they do now.

Losing focus mid-drag must still just settle in place. An end of drag that never really began must not fling the strip either.

Today OnEndDrag takes only one input: the content's current x. It divides that by itemWidth, rounds, multiplies back and hands the result to SetSnap. SetSnap clamps it to the content's bounds, or centres narrow content, and starts the snap animation. Nothing about how the drag was moving at release affects the target. A drag that ends at x -400 with itemWidth 168 always snaps to -336, whether it crawled there or whipped past at speed. On a long strip, the snap then pulls the content back against the direction of the swipe. That is the awkwardness to fix: the snap throws away the one signal that says where the player wanted to go.

To use that signal I first need a release speed. The component tracks no motion at all during a drag. It only has the dragging flag and the per-frame call to ManageHiddenItems in Update. The base ScrollRect keeps a velocity of its own, but that probably depends on the inertia setting in the inspector. It is also bound up with the base class's own drag bookkeeping, which this subclass only half drives, because OnEndDrag never calls the base. Relying on it would make the flick depend on an unrelated inspector checkbox.

So I measure the speed myself. Update already has a branch that runs every frame while dragging. There I take the frame's change in content x, divide by Time.unscaledDeltaTime and blend it into a dragVelocity field with Mathf.Lerp, using a tunable dragVelocitySmoothing factor. I use the unscaled delta because the inventory may well be open while gameplay time is slowed or paused. A scaled delta of zero would then stall the measurement or divide by zero. I still guard against a zero delta before dividing. Smoothing matters because a single jittery frame should not decide a flick. It also gives natural decay: if the player stops and holds still before letting go, the zero-delta frames pull the value down, and the release counts as slow. OnBeginDrag resets dragVelocity to zero and records lastDragX, so one drag cannot inherit the speed of the previous one.

The target itself comes from a new private helper, GetFlickSnapTarget. It takes the release x and the release speed. Below minFlickSpeed it returns exactly what OnEndDrag returns today: the nearest boundary. That keeps the present behaviour for every ordinary drag. Above that speed, it carries the position on for flickProjectionTime seconds at the release speed and rounds that.

Two safeguards follow. First, a flick must reach at least the next boundary in its direction of travel. That is the floor of x over itemWidth when moving left, or the ceiling when moving right. Otherwise a flick just over the threshold could round back, and the snap would still pull against the swipe. Second, the result is clamped to within maxFlickItems items of the nearest boundary, so a violent swipe cannot empty the whole strip in one go. I clamp with Mathf.Max(0, maxFlickItems) so that a zero or negative value in the inspector simply turns flicking off.

Here is a concrete case: itemWidth 168, a release at x -400 moving at -1500 px per second, the defaults 0.2 s, 400 px per second and 3 items. Today the target is round(-2.38) × 168 = -336. Under the new lines the projection is -400 - 300 = -700, which is -4.17 items and rounds to -672. The floor of -2.38 is -3, giving -504, and the minimum of -672 and -504 is still -672. The allowed range around -336 is ±504, so -672 stands. With 1680 px of content in a 504 px viewport, SetSnap's scrollSize is -1176, so -672 survives its clamp too. The strip moves four items instead of settling back to two.

A softer case: a release at x -340 moving at -450. Today that gives -336, which snaps slightly backwards. Now the projection is -430, which is -2.56 items and rounds to -504, one item further in the swipe's direction. A release at -450 moving at only -100 is below the threshold and gives round(-2.68) × 168 = -504, exactly as today.

Bounds need no new handling. The helper's result still goes through SetSnap, and SetSnap clamps to scrollSize and 0 or centres narrow content as before. A flick off either end of the strip lands on the end item, and content narrower than the viewport still centres. SetSnap still calls ManageHiddenItems with the final clamped snapTo. So the visibility broadcast sees the real landing position, not the projected one. The live broadcast during the drag is untouched, because the sampling sits beside the existing ManageHiddenItems call rather than replacing it.

Two paths reach OnEndDrag without a genuine release. The first is a drag whose OnBeginDrag returned early because LockInput was set. In that case dragging is false, but OnEndDrag still runs. The stored speed there would be left over from an earlier drag. So OnEndDrag reads the speed only when dragging is true, uses zero otherwise, and clears the field either way. Such an end therefore settles on the nearest boundary, as it does today.

The second path is OnApplicationFocus under mouse input, which calls OnEndDrag(null) when focus is lost mid-drag. That is not the player letting go. Flinging the strip several items on the way out of the window would be surprising. So before that call I zero dragVelocity. The strip then settles on the nearest item, and I extend the comment there to say so. The existing remark that OnEndDrag ignores its event data stays true, because the new code reads only fields.

I put the tuning values in as public fields, next to the other timing and easing settings: minFlickSpeed, flickProjectionTime, maxFlickItems and dragVelocitySmoothing. That keeps the inspector as the one place where the strip's feel is tuned. Nothing that other classes read is renamed or changes type. IsMoving, IsDragging, itemWidth, the size vectors and the animation settings behave as before. SetSnap's signature and clamping are unchanged, so the inventory's own SetSnap calls after adding or removing items still get the same targets.

There is one edge I accept. If the release happens exactly on a boundary, the floor and ceiling both equal the current x. A flick there still needs a projection of more than half an item to move. With the defaults, the slowest flick projects 80 px against a half-item of 84 px, so a barely-fast release from a resting boundary may stay put. That seems fair: at that speed it is barely a flick.

I also leave the comment on OnEndDrag accurate. It now describes the slow case with its original -400 to -336 example and points to the helper for the fast case. The helper's summary carries the worked -1500 example.

A test should pin down several things. A release below minFlickSpeed gives exactly today's rounding. A release above it moves at least one boundary in the travel direction, in both directions. The travel never exceeds maxFlickItems from the nearest boundary. A maxFlickItems of zero reproduces today's behaviour. A focus loss mid-drag and an end without an accepted begin both ignore any stored speed. It is also worth checking that a flick past either end of the content still lands on SetSnap's clamped edge.

@@ -50,6 +50,17 @@
     public float hideToShowViewportTime = 0.4f;
 	public float fadeSizePixels = 12f;
 	public float fadeSpeed = 2f;
+	// A release faster than minFlickSpeed (px per second) counts as a flick: the content is
+	// carried on for flickProjectionTime seconds at that speed before rounding, by at most
+	// maxFlickItems items past the nearest boundary.
+	public float minFlickSpeed = 400f;
+	public float flickProjectionTime = 0.2f;
+	public int maxFlickItems = 3;
+	public float dragVelocitySmoothing = 0.5f;
+
+	// Horizontal speed of the content during the drag, in px per second, smoothed per frame.
+	private float dragVelocity;
+	private float lastDragX;
     public bool IsMoving { get { return dragging || snapping; } }
     public bool IsDragging { get { return dragging; } }
     public Vector2 ScrollPosition { get { return content.anchoredPosition; } }
@@ -76,6 +87,8 @@
 
 		base.OnBeginDrag(eventData);
         dragging = true;
+        dragVelocity = 0f;
+        lastDragX = content.anchoredPosition.x;
 		
 		MAUInventoryManager.Instance.IsDragging = true;
 
@@ -96,9 +109,12 @@
 
     public override void OnEndDrag(PointerEventData eventData) 
 	{
-        // Rounds to the nearest item boundary. For example, x -400 with itemWidth 168 gives -2.38,
-        // which rounds to -2, so the snap target is -336.
-        SetSnap(Mathf.Round(content.anchoredPosition.x / itemWidth) * itemWidth);
+        // A slow release rounds to the nearest item boundary: x -400 with itemWidth 168 gives -2.38,
+        // which rounds to -2, so the snap target is -336. A flick goes further, see GetFlickSnapTarget.
+        // An end without a drag that passed the LockInput check has no speed to carry on with.
+        float releaseVelocity = dragging ? dragVelocity : 0f;
+        dragVelocity = 0f;
+        SetSnap(GetFlickSnapTarget(content.anchoredPosition.x, releaseVelocity));
         dragging = false;
 		
 		MAUInventoryManager.Instance.IsDragging = false;
@@ -137,6 +153,30 @@
         ManageHiddenItems(snapTo);
     }
 
+    /// <summary>
+    /// Picks the snap target for a release at content x current moving at velocity px per second.
+    /// Below minFlickSpeed this is the nearest item boundary. Above it, the position is carried on
+    /// for flickProjectionTime seconds and rounded, reaching at least the next boundary in the
+    /// direction of travel and at most maxFlickItems items past the nearest one. For example, with
+    /// itemWidth 168, x -400 and a velocity of -1500 gives -700 after 0.2 s, which rounds to -672
+    /// instead of -336. SetSnap still clamps the result to the content.
+    /// </summary>
+    private float GetFlickSnapTarget(float current, float velocity)
+    {
+        float nearest = Mathf.Round(current / itemWidth) * itemWidth;
+        if (Mathf.Abs(velocity) < minFlickSpeed)
+            return nearest;
+
+        float target = Mathf.Round((current + velocity * flickProjectionTime) / itemWidth) * itemWidth;
+        if (velocity < 0)
+            target = Mathf.Min(target, Mathf.Floor(current / itemWidth) * itemWidth);
+        else
+            target = Mathf.Max(target, Mathf.Ceil(current / itemWidth) * itemWidth);
+
+        float maxTravel = Mathf.Max(0, maxFlickItems) * itemWidth;
+        return Mathf.Clamp(target, nearest - maxTravel, nearest + maxTravel);
+    }
+
     public void ForceScrollPosition(Vector2 pos)
     {
         content.anchoredPosition = pos;
@@ -183,6 +223,14 @@
     {
 		if (dragging)
         {
+            // Track the release speed for the flick. Unscaled time keeps it working while the
+            // game's time is slowed or paused.
+            float dt = Time.unscaledDeltaTime;
+            float x = content.anchoredPosition.x;
+            if (dt > 0f)
+                dragVelocity = Mathf.Lerp(dragVelocity, (x - lastDragX) / dt, dragVelocitySmoothing);
+            lastDragX = x;
+
             // During a drag the visibility is measured at the nearest snapped position, not the
             // raw one, so it changes only when a boundary is crossed.
             ManageHiddenItems(Mathf.Round(content.anchoredPosition.x / itemWidth) * itemWidth);
@@ -213,7 +261,9 @@
 				if (dragging)
 				{
 					// OnEndDrag does not read its event data, so passing null still snaps the
-					// content and restores the cursor.
+					// content and restores the cursor. This is not a real release, so the speed
+					// is dropped and the content settles on the nearest item instead of flicking.
+					dragVelocity = 0f;
 					this.OnEndDrag(null);
 				}
 			}
